The minimap reads a shared `Circle.UseAltColorForBuilding` flag for two things: choosing the arrow colour and deciding when to highlight active wormholes. Circle declares no such member, so nothing supplies that blink state. Circle should own a shared alternating flag that advances with the existing per-frame update, so every caller blinks in step. It should also let the blink rate be tuned.

Circle already acts as the program's shared animation clock. `UpdateCircleRotation` advances `Rotation`, the two inverse angles and the bouncing `Offset50` once per call. The minimap already borrows `Circle.Rotation` for its flares, and it also reads `Circle.UseAltColorForBuilding`. That read picks gray or white for the view arrow and gates the wormhole highlight. The class has no such member, so that blink state has no home. It clearly belongs here, next to the other static animation values that the same update call drives.

I could derive the flag from the `Offset50` bounce, for example treating it as true while `IsOffset50Up` is false. That ties the blink rate to the pulse step and the 0–40 range, so changing one would silently change the other. A dedicated counter is clearer and lets the rate be set on its own. I will add a public static `UseAltColorForBuilding` starting false, a public `AltColorFlipInterval` with a default of 10, and a private counter. At the end of `UpdateCircleRotation`, the counter increments. When it reaches the interval, the counter resets to zero and the flag flips.

Edge cases: an interval below one would otherwise flip on every call or behave oddly. I will treat such a value as "blinking off": the flag is forced to false and the counter is cleared. An interval of 1 flips on every call. Nothing else in the class needs to change. Rotation, the inverse angles and `Offset50` keep their current steps and wraps, because the new block runs after them and touches none of their state.

With the default interval of 10, the first nine calls leave the flag false. The tenth call sets it true and resets the counter, and the twentieth sets it false again. Setting `AltColorFlipInterval` to 0 keeps the flag false on every call. A test should pin down three things: the flip exactly on the Nth call, the return to false on the 2Nth, and the forced-off behaviour for an interval of 0.

@@ -36,6 +36,15 @@
         /// </summary>
         public static int Offset50 = 0;
         public static bool IsOffset50Up = true;
+
+        /// <summary>
+        /// Shared blink state for highlighted buildings and wormholes. It flips once every
+        /// AltColorFlipInterval calls to UpdateCircleRotation, so every reader blinks in step; an
+        /// interval below one keeps it false.
+        /// </summary>
+        public static bool UseAltColorForBuilding = false;
+        public static int AltColorFlipInterval = 10;
+        private static int AltColorCounter = 0;
 
         /// <summary>
         /// Shared angles advanced by UpdateCircleRotation; both render methods use Rotation, so all
@@ -150,6 +159,18 @@
                     IsOffset50Up = true;
                 }
             }
+            // Advance the shared alt-color blink; it flips each time the counter reaches the
+            // interval, and an interval below one switches the blink off.
+            if ( AltColorFlipInterval < 1 )
+            {
+                UseAltColorForBuilding = false;
+                AltColorCounter = 0;
+            }
+            else if ( ++AltColorCounter >= AltColorFlipInterval )
+            {
+                AltColorCounter = 0;
+                UseAltColorForBuilding = !UseAltColorForBuilding;
+            }
         }
 
         public void RenderStealthFromCenter( Direct3DRenderer R, ZenmevelPoint Center, int Diffuse, bool UseViewportOffset )
